The deck's reserve lookup only ever reports the first switchable samurai on the bench, so code that wants to offer a second or third reserve has to scan the slots itself. Let callers continue the search from a given slot, with existing calls behaving as before.

getReservedSamuraiIndex walks from RegularMax up to SamuraiMax and stops at the first slot whose samurai is switchable. It takes no argument, so every call starts at the same slot and gives the same answer until the battle order or someone's state changes. getReservedSamurai relies on it and has the same limit. With switchable samurai in slots 4 and 6, both only ever lead to slot 4, and the one in slot 6 cannot be reached through this lookup.

I give both methods an optional start slot that defaults to RegularMax. A caller that gets 4 back can ask again from 5 and receive 6, then ask from 7 and get -1, because the loop condition fails at once. Returning a list of reserves is the obvious alternative, but it allocates on every call and repeats the switchable rule in a second place. A start slot keeps one loop and one rule, and a caller can stop as soon as it has what it needs.

The edge that matters is a start below RegularMax. Passed straight to the loop, 0 would let a front-line samurai be reported as a reserve, so I raise such values to RegularMax: a start of 0 or -1 behaves like 4. A start at or beyond SamuraiMax needs no special handling, since nothing is scanned and the result is the same -1 as an empty bench. getReservedSamurai already checks for a negative index, so it needs only to pass the start along.

Calls without an argument compile as they stand and scan the same slots in the same order. A test should fix that default first, then cover a switchable samurai in slots 4 and 6 with starts of 4, 5 and 7, and a start of 0 with a full front line, which must still yield a bench slot. It should also place an unswitchable samurai at the start slot and check that the search moves past it.

@@ -842,9 +842,12 @@
 			return m_Member[0];
 		}
 
-		public cSamurai getReservedSamurai()
-		{
-			int samuraiIndex = this.getReservedSamuraiIndex();
+		/// <summary>
+		/// Returns the samurai found by getReservedSamuraiIndex(start), or null when there is none.
+		/// </summary>
+		public cSamurai getReservedSamurai(int start=RegularMax)
+		{
+			int samuraiIndex = this.getReservedSamuraiIndex(start);
 
 			if(samuraiIndex < 0)
 			{
@@ -854,11 +857,18 @@
 			return m_Samurai[samuraiIndex];
 		}
 
-		public int getReservedSamuraiIndex()
-		{
-			// Returns the first reserve slot that holds a samurai whose isSwitchable is true, or
-			// -1 when there is none.
-			for(int i=RegularMax; i < SamuraiMax; ++i)
+		public int getReservedSamuraiIndex(int start=RegularMax)
+		{
+			// Front-line slots are never reserves, so a lower start is raised to the first reserve
+			// slot.
+			if(start < RegularMax)
+			{
+				start = RegularMax;
+			}
+
+			// Returns the first reserve slot at or after start that holds a samurai whose
+			// isSwitchable is true, or -1 when there is none. Pass the last result + 1 to go on.
+			for(int i=start; i < SamuraiMax; ++i)
 			{
 				if(m_Samurai[i] == null)
 				{
